The player piece assumes a "current planet" and a "next planet" always exist, and several paths break when they don't. Before the first landing there is no current planet, so entering a portal or bouncing off a planet reflector on the opening flight throws an exception. A non-final planet without a successor also breaks a perfect hit, the three-in-a-row relaunch and next-planet activation. A respawn after the last landed planet has gone fails too. These cases should degrade gracefully: the game keeps going and the piece respawns on the start planet.

The piece keeps two planet references with different lifetimes. `startPlanet` is taken from the parent in Awake and never changes. `currentPlanet` is only assigned inside the "Planet" branch of OnCollisionEnter2D, when the piece lands. Between Awake and the first landing, `currentPlanet` is null. ResetPlayer's own comment admits the dependency: the respawn branch relies on currentPlanet having been set by an earlier landing.

Several places dereference `currentPlanet` without asking whether there has been a landing. HitPortal does `currentPlanet.nextPlanet.GetComponent<Collider2D>()` as its first real statement. If the opening shot from the spawn planet goes into a portal, that line throws a NullReferenceException. This happens before `portaling = true` and before the PortalTween coroutine starts. The portal then does nothing. The piece keeps its straight-line flight, and probably dies once `deathTimer` passes `deathAlarm`.

The "planetReflector" branch behaves the same way. It resets `deathTimer`, reflects `trans.up` and copies the heading, then calls `currentPlanet.EnableCollider()`. On a first flight that call throws, so the planet collider it is meant to restore is never touched.

The second gap is the next planet. Only `isFinal` planets are exempt from the next-planet logic. A non-final planet with an empty `nextPlanet` fails in three places. The perfect-hit spin uses `InverseTransformPoint(currentPlanet.nextPlanet.position)`. The relaunch disables `currentPlanet.nextPlanet`'s collider. The closing activation calls `currentPlanet.nextPlanet.GetComponent<PlanetController>().ActivatePlanet(false)`.

The spin line runs before the gem increase, the effect, the PerfectHit event and `perfectCount++`. A perfect landing on such a planet therefore throws and silently loses the whole reward. A normal landing gets through the scoring but throws at the activation call when the planet has no assigned reflector.

I could guard every use of `currentPlanet` separately. It is more honest to give the piece a current planet from the start. The spawn planet is exactly where the piece sits before the first landing, so Awake should seed `currentPlanet` from `startPlanet`'s PlanetController. That covers HitPortal and the reflector branch on the opening flight in the normal setup. I still keep cheap checks in those two places, because the spawn planet probably carries a PlanetController, but that is not guaranteed by anything in this class.

For the next planet, I read `currentPlanet.nextPlanet` once into a local Transform at the top of the non-final block. Every use below then tests that single value. If the next planet exists, the perfect-hit spin still follows its side. If not, the spin falls back to the rule the normal hit already uses: which side of the planet the piece struck, via `InverseTransformPoint(trans.position).x < 0`. Activation of the next planet gains a `nextPlanet != null` condition next to the existing `assignedReflector1 == null` test.

The relaunch needs more thought than a plain skip. Relaunching with no next planet would send the piece into empty space at 20 units per second with its planet collider off. It would explode half a second later. Simply not entering the block is also wrong, because `perfectCount` would stay at 3. The next perfect hit would then reach the effect choice with it still at 3, before the event call. With no branch for index 3, `fx` would stay null and `fx.transform` would throw.

So when the third perfect hit lands on a planet with no successor, the streak still wraps to 0 and the piece stays landed. Control falls through to the activation step, which now skips the missing planet. When a next planet exists, the relaunch runs exactly as before, including its early return. In that branch `currentPlanet.nextPlanet` is known to be non-null, so its existing line can stay.

ResetPlayer gets the matching fallback. Today, with `numOfCircles` above zero and `currentPlanet` null or destroyed, `currentPlanet.transform` throws inside OnEnable. The piece then comes back enabled at its exploded position, with the trail uncleared and `localPos` never reapplied. I now choose a respawn transform that defaults to `startPlanet`. It switches to `currentPlanet.transform` only when circles have been hit and `currentPlanet` still passes Unity's null comparison, which also catches destroyed objects.

The comments have to follow. The ResetPlayer comment no longer claims a dependency on an earlier landing. The relaunch comment explains the no-successor case. The activation comment mentions the new condition. HitPortal's summary says the collider is turned off only when there is a next planet.

Two examples. First, a game starts and the player's very first shot enters a portal. Under the present lines, `currentPlanet` is null, HitPortal throws, `portaling` stays false and PortalTween never runs. Under the new lines, `currentPlanet` is the spawn planet's controller. If that planet has a `nextPlanet`, its collider is disabled, `portaling` becomes true and the tween runs. If it has none, the collider step is skipped and the portal still works.

Second, the piece lands perfectly for the third time in a row on a non-final planet whose `nextPlanet` is empty. Under the present lines, the spin line throws, so there is no gem, no effect, no PerfectHit event and `perfectCount` stays at 2. Under the new lines, the spin follows the struck side and a gem is added. The "fx_perfecthit03" effect plays, PerfectHit fires with 2 and `perfectCount` becomes 3 and wraps to 0. The piece remains parented to the planet, and activation is skipped.

Nothing changes for the normal path: a planet with a successor, a landed current planet, or a fresh game with no circles. Subscribers such as the UI still receive indices 0, 1 and 2 from PerfectHit. PortalController still calls HitPortal with the portal.

A test should cover the following:
- A reflector or portal hit before any landing raises no exception and still reflects or starts portal travel.
- A third consecutive perfect hit on a successor-less, non-final planet leaves `shooting` false and resets the streak.
- A fourth perfect hit afterwards plays the first-tier effect again.
- Re-enabling the player with circles counted but no surviving current planet parents it to the start planet at `localPos`.

@@ -69,6 +69,12 @@
         // The parent at load time is the spawn planet, which is used while no circles have been
         // hit.
         startPlanet = trans.parent;
+
+        // Until the first landing the spawn planet stands in as the current planet, so a reflector
+        // or portal met on the very first flight still has a planet to refer back to.
+        if (startPlanet != null) {
+            currentPlanet = startPlanet.GetComponent<PlanetController>();
+        }
         localPos = trans.localPosition;
         cam = Camera.main;
 
@@ -104,13 +110,13 @@
         trans.localScale = Vector3.one * 0.3487454f;
 
         // With no circles hit, the player returns to the start planet. Otherwise it returns to the
-        // last planet it landed on, which relies on currentPlanet having been set by an earlier
-        // landing.
-        if (GameManager.Instance.numOfCircles == 0) {
-            trans.SetParent(startPlanet, true);
-        } else {
-            trans.SetParent(currentPlanet.transform, true);
-        }
+        // last planet it landed on, falling back to the start planet when that planet no longer
+        // exists.
+        Transform respawnPlanet = startPlanet;
+        if (GameManager.Instance.numOfCircles != 0 && currentPlanet != null) {
+            respawnPlanet = currentPlanet.transform;
+        }
+        trans.SetParent(respawnPlanet, true);
 
         trans.localPosition = localPos;
 
@@ -247,12 +253,20 @@
             // The final planet scores nothing. It only turns off the player's collider and shakes
             // the camera.
             if (!currentPlanet.isFinal) {
+                // A planet that is not final can still lack a successor, so every use of the next
+                // planet below checks it first.
+                Transform nextPlanet = currentPlanet.nextPlanet;
+
                 // A dot product above 0.998 accepts headings within about 3.6 degrees of the
                 // planet's up vector as a perfect hit.
                 if (Vector3.Dot(headingDir, collision.transform.up) > 0.998f) {
                     // The planet spins right when the next planet lies on its local negative x
-                    // side.
-                    currentPlanet.spinRight = currentPlanet.transform.InverseTransformPoint(currentPlanet.nextPlanet.position).x < 0;
+                    // side. Without a next planet it follows the struck side, as on a normal hit.
+                    if (nextPlanet != null) {
+                        currentPlanet.spinRight = currentPlanet.transform.InverseTransformPoint(nextPlanet.position).x < 0;
+                    } else {
+                        currentPlanet.spinRight = currentPlanet.transform.InverseTransformPoint(trans.position).x < 0;
+                    }
 
                     GemManager.IncreaseGems(1);
 
@@ -281,8 +295,12 @@
 
                     // On the third perfect hit in a row, the piece is relaunched at once with both
                     // planet colliders off so it passes through them, and a mini portal is spawned
-                    // at its position. The early return skips activating the next planet.
-                    if (perfectCount == 3) {
+                    // at its position. The early return skips activating the next planet. Without a
+                    // next planet the streak still wraps to 0, but the piece stays landed rather
+                    // than being launched into empty space.
+                    if (perfectCount == 3 && nextPlanet == null) {
+                        perfectCount = 0;
+                    } else if (perfectCount == 3) {
                         perfectCount = 0;
 
                         shooting = true;
@@ -312,10 +330,10 @@
                     fx.transform.localScale = collision.transform.localScale;
                 }
 
-                // The next planet is activated here only when this planet has no assigned
-                // reflector.
-                if (currentPlanet.assignedReflector1 == null) {
-                    currentPlanet.nextPlanet.GetComponent<PlanetController>().ActivatePlanet(false);
+                // The next planet is activated here only when there is one and this planet has no
+                // assigned reflector.
+                if (currentPlanet.assignedReflector1 == null && nextPlanet != null) {
+                    nextPlanet.GetComponent<PlanetController>().ActivatePlanet(false);
                 }
 
             } else {
@@ -331,7 +349,8 @@
             trans.up = Vector3.Reflect(headingDir, collision.contacts[0].normal);
             headingDir = trans.up;
 
-            currentPlanet.EnableCollider();
+            if (currentPlanet != null)
+                currentPlanet.EnableCollider();
         } else if (collision.transform.tag == "laser") {
             Explode();
         } else if (collision.transform.tag == "reflector") {
@@ -347,15 +366,16 @@
     }
 
     /// <summary>
-    /// Called by PortalController when the piece enters a portal. The next planet's collider is
-    /// turned off so the path is not cut short.
+    /// Called by PortalController when the piece enters a portal. The next planet's collider, when
+    /// there is a next planet, is turned off so the path is not cut short.
     /// </summary>
     public void HitPortal(PortalController portal) {
 
         currentPortal = portal;
 
         //disable collider while portaling
-        currentPlanet.nextPlanet.GetComponent<Collider2D>().enabled = false;
+        if (currentPlanet != null && currentPlanet.nextPlanet != null)
+            currentPlanet.nextPlanet.GetComponent<Collider2D>().enabled = false;
 
         portaling = true;
 
